A quote reply carries its point rows as a flat list, and the only thing tying a row to a tenor is its tenor text. Callers must do that matching themselves. Let the reply hand back the point row for a given tenor, or nothing when there is none.

FMTS_SUBOU exposes POINTLIST as a bare list of POINTCOLL, and the comment on POINTCOLL says that the TENOR string is the only link from a point row to a tenor. The reply offers no way to follow that link, so each consumer has to know the rule. The swap quote card takes TENOR2 as the far tenor for its points and works with a near and a far row, while the single quote card just takes the first entry of POINTLIST. The first entry is only right when the list holds a single row or happens to be ordered suitably.

I want the lookup on the reply itself, since it owns the list and the matching rule is about this message. A dictionary keyed by TENOR would be a poor fit: POINTLIST is a public field that can be assigned or filled at any time, so an index could go stale, and repeated tenors would need a policy. I also prefer a method to a property, because the class is Serializable and some serializers write public properties out; a method adds nothing to the message. List.Find is enough and needs no further import.

Take a reply whose POINTLIST holds a row with TENOR "SPOT" followed by one with TENOR "1M". Today, reading the first entry for "1M" gives the "SPOT" row, and a caller has to write its own search to do better. With FindPoint("1M") the second row comes back, and FindPoint("3M") gives null. The comparison is exact, so "1m" does not match "1M"; I would not loosen that without knowing that the server treats them as equal. If two rows share a tenor, the first wins.

POINTLIST has no initializer, so a reply without points leaves it null, and the lookup should answer null there too. A null or empty tenor also gives null, otherwise it could pair up with a row whose own TENOR was never filled in. The comment on POINTCOLL should mention the lookup and keep its warning that nothing checks the tenor against QUOTECOLL. Existing callers keep reading the same fields and move over only if they choose to. A test should pin down a match on a later row, a miss, a duplicate tenor, a null list and an empty tenor.

@@ -65,10 +65,23 @@
         public string SPOTPOINTDEC;
         public List<TENORCOLL> TENORLIST;
         public List<POINTCOLL> POINTLIST;
+
+        /// <summary>
+        /// 按期限查找点的行，期限为空或没有匹配时返回null
+        /// </summary>
+        public POINTCOLL FindPoint(string tenor)
+        {
+            if (POINTLIST == null || string.IsNullOrEmpty(tenor))
+            {
+                return null;
+            }
+            return POINTLIST.Find(p => p.TENOR == tenor);
+        }
     }
     /// <summary>
-    /// The TENOR string is the only link from a point row to a tenor, and nothing checks that it
-    /// matches any QUOTECOLL TENOR.
+    /// The TENOR string is the only link from a point row to a tenor. FMTS_SUBOU.FindPoint follows
+    /// it by exact comparison and takes the first matching row. Nothing checks that it matches any
+    /// QUOTECOLL TENOR.
     /// </summary>
     public class POINTCOLL
     {
